When a pet's feeding countdown runs out while the panel is open, the panel just sits on "00:00" in the in-progress state. The player still sees the in-progress icon, and clicking it opens the menu that offers the paid ruby finish, even though the food is already done. A ruby confirmation left open across the deadline still spends rubies. The panel should move to its completed state once the countdown reaches zero, so the food can be claimed for free. Designers should be able to turn this behaviour off per panel.

The panel counts down on its own. When SetState resolves to Ing, it copies petSNG.timeSpan into the public timeSpan field and writes it to uiLabelRemain as hours and minutes. After that, Update subtracts one second roughly every second through AddSecond, for as long as timeSpan.TotalSeconds is above zero. Once the span reaches zero, the countdown branch in Update stops running, and nothing else happens. eatState stays Ing, the label reads "00:00", and the icon keeps the Ing sprite.

That leaves the player in a misleading spot. In onClickIcon, a click in Ing calls SetMenuState(0), which is the in-progress menu with the ruby finish and its help list button hidden. funcMenu_2 prices the finish as the whole seconds left divided by 60 * 40, plus one, times the table price. With zero seconds left that is still one block. So after the timer expires, the screen still offers to sell the player something that is already finished. The free claim, SendPetFoodGet with a ruby cost of 0, is only wired to the Complete state. The panel reaches Complete only when some caller runs SetState again. From the program I know, NGPetPanel calls SetState(sng.GetState(), ngPetSelect, sng) when it sets the panel up, so this most likely happens only when the pet panel is reopened.

The fix belongs where the countdown already lives. When the countdown the panel itself started reaches zero, the panel should switch itself to Complete. I want this to fire exactly once per countdown. I also want it to fire only for a countdown that SetState armed, not whenever timeSpan happens to be non-positive. timeSpan is zero by default and is probably not positive for most panels most of the time. So I keep a private flag, bCountdownActive. Every SetState call that stores a selection clears it, Init clears it, and the Ing branch sets it only when the copied span is positive. Update gets an else branch next to the existing countdown branch. When the span is no longer positive and the flag is set, it clears the flag and runs a new OnCountdownFinished routine.

I prefer the else branch to checking right after AddSecond inside the tick. timeSpan is public, so something outside may set it to zero directly. The else branch covers that case too. The cost is one frame of delay after the last tick, which nobody will notice. I also considered starting the countdown even when the copied span is already zero or negative, so an Ing panel opened late would complete on the next frame. I decided against it. That would change what the panel shows straight after SetState for data the server may still be filling in. The Ing comment says this explicitly: a non-positive span arms nothing and the panel waits for the next SetState as before.

OnCountdownFinished first sets timeSpan to TimeSpan.Zero and writes the label in the same "{0:00}:{1:00}" hours and minutes format the rest of the panel uses. That way the text never differs from today's format. Then it decides whether to move on. It returns early when bAutoComplete is off, when eatState is no longer Ing, or when either stored pet reference is null. The eatState check is mostly a safeguard, since every SetState that changes eatState already resets the flag.

The friend room needs its own rule. SetIcon gives Ing a different sprite when Managers.FriendRoomData.bIsFrienRoom is set, which suggests a visitor sees the countdown but does not own the food. Turning a friend's panel into a claim button would let a click on Complete send SendPetFoodGet for a slot that is not the visitor's. So in a friend room, the routine stops after pinning the label to 00:00.

Otherwise it calls SetState(ePetState.Complete, petCurSelect, petCurSNG). That reuses the existing Complete path rather than toggling widgets by hand. It hides uiLabelRemain and objButton, shows objIcon, and sets the background color and the MUI_helpicon14 sprite. SetBackground reads the icon sprite's active state, which the Ing branch has already switched on, so the complete color is applied. A side effect I want is that an open in-progress menu closes, so the ruby finish disappears at the moment it stops making sense.

The option is a public bool, bAutoComplete, defaulting to true, so a panel can be set in the inspector. A public field fits how this class already exposes its widgets. The default is on, because the old behaviour is the problem. Turning it off keeps the label pinning but leaves the state alone.

One hole remains. funcMenu_2 may already have opened the ruby confirmation before the timer ran out. Its lambda captured nRuby and, on OK, calls SendPetFoodGet with that cost whenever petCurSelect is not null. I add a check at the top of the OK handler: if eatState is no longer Ing, it returns without sending. After an automatic completion, that click does nothing, and the player can claim for free from the Complete icon. With bAutoComplete off, eatState stays Ing and the dialog behaves exactly as today.

Here is an example. Take a pet whose SNG holds Ing with 3 seconds left. Today the label shows "00:00", three ticks bring timeSpan to zero, and the panel stays in Ing. A click opens the in-progress menu, and the finish is priced at 0/2400 + 1 = one block times the table price. With the change, the same three ticks happen, and on the next frame the panel switches to Complete with the complete icon and no label, and a click sends SendPetFoodGet with 0. Now take 7500 seconds left. The label starts at "02:05" and counts down exactly as before, because the countdown branch and AddSecond are untouched. Only the moment of reaching zero differs.

Callers keep what they get. Init(true) and Init(false) still leave the panel inactive or showing the eat button, and SetState with any state behaves as before until a countdown expires. A test should pin down several things. An armed Ing countdown moves to Complete exactly once. A panel set to Ing with a zero span does not move. A friend-room panel and a panel with bAutoComplete off stay in Ing showing "00:00". A ruby confirmation accepted after completion sends no packet.

@@ -38,6 +38,12 @@
 	private float	fDeltaEffect;
 	private	bool	bFriendCheckEffect;
 	
+	// When set, a panel in Ing switches itself to Complete as soon as its countdown reaches
+	// zero, instead of staying on 00:00 until the next SetState call.
+	public	bool	bAutoComplete	= true;
+	// True while a countdown armed by SetState(Ing) has not yet run out.
+	private	bool	bCountdownActive;
+	
 	
 	private Color ING_COLOR			= new Color( (float)151/255, (float)151/255, (float)255/255, (float)255/255);
 	private Color COMPLETE_COLOR	= new Color( (float)240/255, (float)180/255, (float)75/255, (float)255/255 );
@@ -52,6 +58,7 @@
 	{
 		// A negative one-second step, so AddSecond counts timeSpan down rather than up.
 		addTimeSpan = new System.TimeSpan(0,0,-1);
+		bCountdownActive = false;
 		
 		gameObject.SetActive(eatBt);
 		uiButtonEat.gameObject.SetActive(eatBt);
@@ -63,7 +70,8 @@
 	
 	void Update () {
 		// The countdown runs only while the time is positive. fDelta restarts at zero after each
-		// tick, so any time past one second is not carried into the next tick.
+		// tick, so any time past one second is not carried into the next tick. Once an armed
+		// countdown is no longer positive, OnCountdownFinished runs once.
 		if(0 < timeSpan.TotalSeconds)
 		{
 			fDelta += Time.deltaTime;
@@ -73,6 +81,11 @@
 				fDelta = 0;
 			}	
 		}
+		else if(bCountdownActive)
+		{
+			bCountdownActive = false;
+			OnCountdownFinished();
+		}
 		
 		if(bFriendCheckEffect)
 		{
@@ -95,6 +108,37 @@
 			// Shows only hours and minutes; for example 1h 5m 30s displays as "01:05".
 			uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
 		}
+	}
+	
+	/// <summary>
+	/// Runs once when a countdown armed by SetState(Ing) reaches zero. The label is pinned to
+	/// 00:00 and, unless bAutoComplete is off, the panel moves on to Complete so the finished
+	/// food can be claimed from the icon.
+	/// </summary>
+	void OnCountdownFinished()
+	{
+		timeSpan = System.TimeSpan.Zero;
+		if(null != uiLabelRemain)
+		{
+			uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
+		}
+		
+		if(!bAutoComplete)
+			return;
+		
+		// Only a panel still in Ing moves on.
+		if(ePetState.Ing != eatState)
+			return;
+		
+		// A visitor in a friend's room cannot claim the food, so the Ing help icon stays there.
+		if(Managers.FriendRoomData.bIsFrienRoom)
+			return;
+		
+		if(null == petCurSelect || null == petCurSNG)
+			return;
+		
+		// Also closes the in-progress menu if it is open, so the ruby finish is no longer offered.
+		SetState(ePetState.Complete, petCurSelect, petCurSNG);
 	}
 	
 	/// <summary>
@@ -120,6 +164,7 @@
 		}			
 		eatState = state;
 		petCurSelect = petSelect;
+		bCountdownActive = false;
 		petCurSNG = petSNG;
 		
 		petSelect.SetEatMark(1, petSNG.sPetSlot);
@@ -145,8 +190,11 @@
 			objButton.SetActive(false);
 			SetBackground(state);
 			SetIcon(state);
-			// Copying a positive span here makes Update start counting down from it.
+			// Copying a positive span here makes Update start counting down from it and arms the
+			// one-time switch to Complete when it runs out. A span that is already zero or less
+			// arms nothing, so the panel then waits for the next SetState call as before.
 			timeSpan = petSNG.timeSpan;
+			bCountdownActive = 0 < timeSpan.TotalSeconds;
 			uiLabelRemain.gameObject.SetActive(true);
 			uiLabelRemain.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
 		}
@@ -420,6 +468,10 @@
 					{
 						if(NGMessageBox.eMessageBoxType.okey == type)
 						{
+							// The countdown may have run out while the dialog was open; the food
+							// is then claimed for free from the Complete icon instead.
+							if(ePetState.Ing != eatState)
+								return;
 							if(null != petCurSelect)
 							{
 								// Sends the cost computed before the dialog opened; the lambda
